The test server only remembers the most recent request. When a client makes several requests in one test, for instance by following a redirect, only the final one can be inspected. Nothing records how many requests arrived or in what order. A test that starts a request without blocking also has no way to wait until the request has reached the server, short of sleeping.

The server should keep every complete request it receives, in arrival order, and let a test wait with a timeout until a given number have arrived. Existing uses of the last request must behave as they do today.

Today the server keeps a single public string, LastRequest. Every connection task overwrites it once it has read the headers and the Content-Length body. The callback then gets that same string and the reply goes out. The history of a test is therefore lost as soon as a second request arrives.

That matters for the redirect case. One reply handler returns "302 Found" with "Location: /target\r\n". A request that starts at server.Url + "/dir/start" probably follows it to the same server. The first request is GET /dir/start and the second is GET /target. LastRequest ends up holding only the GET /target text. A test cannot check that the first request was sent correctly, or that exactly two requests were made rather than three.

The second gap is timing. Some tests call Start(false) and then assert on LastRequest. The only cross-thread signal the server offers is ClientClosed, and it fires after the reply and after the client hangs up, not when the request arrives. A test that wants to know a request arrived, without caring whether the client closed, has nothing to wait on.

I want a lock-guarded list of request strings with three members on top of it. A snapshot property returns the requests as an array in arrival order. A count returns how many have arrived. A wait method blocks until at least a given number have arrived or a timeout passes, and returns whether the count was reached. I also considered an event per request, like ClientClosed. A ManualResetEventSlim can only say "at least one", and a test waiting for the second redirect hop needs a count. Monitor.Wait and Monitor.PulseAll on the list itself fit better. Waiters re-check the count in a loop, so several waiters with different targets all behave correctly.

The list becomes the shared state, so it needs a lock. Connection tasks run concurrently through Task.Run, and two clients could finish reading at the same moment. List<string> is not safe for concurrent Add, so the append, the LastRequest assignment and the PulseAll all happen inside one lock on m_Requests. Doing the LastRequest write in the same block means LastRequest is always the newest entry of the list. Readers outside the lock still read the field as before, so current assertions are unaffected.

The order inside a connection stays as it is. The request is recorded before m_Reply is called, and the reply is written after that. I keep the decoded string in a local and pass it to m_Reply, instead of reading LastRequest back. Another connection could overwrite the field between the two statements, and the callback must see its own request. Today the callback reads this.LastRequest right after assigning it, which carries that small race. The local removes it without changing what callers see in the single-connection case.

The early-close path needs thought. If the client disconnects before the headers and body are complete, Read returns 0 and the task returns before anything is recorded. So a half-sent request never appears in the history, LastRequest stays unchanged, and waiters are not woken. I want that, because the history should only hold requests the server actually answered. The comment on that branch currently mentions only LastRequest, so it has to cover the history too.

In the wait method, the timeout is a total budget, not a per-wakeup one. I compute a deadline from DateTime.UtcNow once and pass the remaining milliseconds to Monitor.Wait on each pass. If the remaining time is zero or less, or Monitor.Wait reports a timeout, the method returns the current comparison rather than false outright. A pulse and a timeout can land together, and the count is the real answer. A count of zero or less is already satisfied and returns true without waiting. A timeout of 0 gives a non-blocking check.

Dispose only stops the listener, and I leave that alone. Stopping does not clear the history, so a test can inspect Requests after the using block ends. A waiter blocked at dispose time simply runs out its timeout. Waking it early would save at most the timeout and add another state flag for no real benefit.

The header comment at the top describes the per-connection flow as "stores the request" and lists LastRequest and ClientClosed as the shared state. Both statements become incomplete. I will reword it to mention appending to the history, the lock, and the wakeup of waiters. The comment on LastRequest also gains a note that it is the newest history entry. A new using for System.Collections.Generic is needed for List<string>. Monitor already comes from System.Threading, which is imported.

As an example, take the 404 handler test. One GET arrives and gets "404 Not Found". Before the change, LastRequest holds that request text. After it, LastRequest holds the same text, Requests has length 1 with that text at index 0, and WaitForRequests(1, 2000) returns true at once. In the redirect case, after the client follows Location /target, Requests probably holds two entries: the first starts with "GET /dir/start HTTP/1.1\r\n" and the second with "GET /target HTTP/1.1\r\n". WaitForRequests(3, 500) waits the full half second and returns false.

Tests built on this should check several things. A single request yields a history of length one equal to LastRequest. A redirect yields two entries in arrival order. A client that sends a body declaring Content-Length 11 and then closes after fewer bytes leaves the history empty. WaitForRequests returns false when fewer requests arrive than asked for within the timeout. The existing assertions on LastRequest and ClientClosed need no change, because both keep their present meaning.

@@ -1,11 +1,13 @@
 /*
  * A loopback HTTP server for tests. The constructor starts listening on a free port and launches
  * an accept loop. Each connection gets its own task, which reads until the headers and
- * Content-Length body bytes have arrived, stores the request, sends the callback's reply and then
- * watches for the client to close. LastRequest and ClientClosed are shared by all connection
- * tasks. Dispose stops the listener, which ends the accept loop.
+ * Content-Length body bytes have arrived, appends the request to the history, sends the callback's
+ * reply and then watches for the client to close. The history, LastRequest and ClientClosed are
+ * shared by all connection tasks; the history is guarded by a lock, and waiters are woken each
+ * time a request is added. Dispose stops the listener, which ends the accept loop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,7 +28,12 @@
     private readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
     private readonly Func<string, byte[]> m_Reply;
 
-    // The request line, headers and body of the last request.
+    // Every complete request in arrival order. It also serves as the lock and the monitor that
+    // waiters sleep on.
+    private readonly List<string> m_Requests = new List<string>();
+
+    // The request line, headers and body of the last request, which is also the newest entry of
+    // Requests.
     public string LastRequest = "";
 
     // Set when a client closes its connection after the reply.
@@ -44,6 +51,42 @@
     public string Url
     {
       get { return "http://127.0.0.1:" + ((IPEndPoint) this.m_Listener.LocalEndpoint).Port; }
+    }
+
+    // A copy of all complete requests received so far, oldest first.
+    public string[] Requests
+    {
+      get
+      {
+        lock (this.m_Requests)
+          return this.m_Requests.ToArray();
+      }
+    }
+
+    public int RequestCount
+    {
+      get
+      {
+        lock (this.m_Requests)
+          return this.m_Requests.Count;
+      }
+    }
+
+    // Blocks until at least count requests have arrived or the timeout has passed in total, and
+    // tells whether the count was reached.
+    public bool WaitForRequests(int count, int millisecondsTimeout)
+    {
+      DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+      lock (this.m_Requests)
+      {
+        while (this.m_Requests.Count < count)
+        {
+          int left = (int) (deadline - DateTime.UtcNow).TotalMilliseconds;
+          if (left <= 0 || !Monitor.Wait(this.m_Requests, left))
+            return this.m_Requests.Count >= count;
+        }
+        return true;
+      }
     }
 
     public static byte[] Response(string status, string headers, byte[] body)
@@ -93,13 +136,20 @@
           while ((text = Encoding.ASCII.GetString(data.ToArray())).IndexOf("\r\n\r\n") < 0 || data.Length < text.IndexOf("\r\n\r\n") + 4 + ContentLength(text))
           {
             int n = stream.Read(buffer, 0, buffer.Length);
-            // If the client closes early, nothing is replied and LastRequest is left unchanged.
+            // If the client closes early, nothing is replied, nothing is added to the history and
+            // LastRequest is left unchanged.
             if (n == 0)
               return;
             data.Write(buffer, 0, n);
           }
-          this.LastRequest = Encoding.UTF8.GetString(data.ToArray());
-          byte[] reply = this.m_Reply(this.LastRequest);
+          string request = Encoding.UTF8.GetString(data.ToArray());
+          lock (this.m_Requests)
+          {
+            this.m_Requests.Add(request);
+            this.LastRequest = request;
+            Monitor.PulseAll(this.m_Requests);
+          }
+          byte[] reply = this.m_Reply(request);
           stream.Write(reply, 0, reply.Length);
           // A read of 0 bytes means the client closed. A 5-second timeout throws into the empty
           // catch instead, leaving ClientClosed unset.
